The console output helpers repeat one reflection dump four times, for the hall list, hall count list, game score list and user list. Each copy has its own count header, type lookup, nested loops and property printing, and the comments that explain how the dump behaves sit on only one copy while the others point back to it. Any fix or format tweak to the dump has to be made four times and can drift. I want one shared dump that all four lists use, with the printed text, line order and failure behaviour exactly as they are today.

Four list methods in ConsoleOutput print the same way. ShowReceiveHallList, ShowReceiveHallCountList, ShowReceiveGameScoreList and ShowReceiveUserListInHall each write their own first line. Each then writes a count line of the form five spaces, "Show ", a list name, a colon and hallList.Count() (or the matching list). Each takes typeof of the element type, loops over the items, loops over that type's GetProperties(), and reads every property through InvokeMember with the shared bf flags. It prints ten spaces, the property name, a colon and the value. The only things that change between the four bodies are the list name in the count line, the element type and the local variable names.

The duplication already shows its cost. The explanatory comments live only in ShowReceiveHallList. They say that Count() on a null list throws ArgumentNullException, that GetProperties has no declaration-order promise, and that a throwing getter comes back wrapped in TargetInvocationException. The other three copies carry only a "Same reflective read as the hall list" pointer. Someone changing the indentation, the separator or the way values are read would have to find and change all four loops. If one copy were missed, the console would show two formats for what is plainly meant to be one dump.

I plan to pull the count line and the nested loops into one private static generic method. It takes the list name used in the count line and the List<T> to dump. Each public method keeps its own first line, because that line really differs. Three print "Receive Protocol: " plus the protocol, and the user list prints "Receive UserList in hall " plus the hall id. Each then calls the helper with "HallList", "HallCountList", "GameScoreList" or "UserList". The explanatory comments move into the helper, so they now cover every list and not just one.

I considered passing the whole count-line prefix, or letting the helper print the first line too with a format string. The first adds nothing, since the "     Show " part and the colon are identical in all four. The second would force the user-list method's different header through an awkward parameter. Taking only the list name keeps the call sites one line each and leaves the headers visibly where they are. I also keep InvokeMember rather than switching to PropertyInfo.GetValue. That swap is a separate behavioural question about how exceptions surface, and this change is meant to alter nothing that prints or throws.

Type handling stays equivalent. Inside the helper typeof(T) is exactly typeof(HallInfo) when the hall list is passed, and likewise for HallCountInfo, GameScoreInfo and ClientUserHallInfo. So GetProperties() returns the same PropertyInfo set in the same runtime order as before. Each item is passed to InvokeMember as object, just as hall, g and user were. If any of these element types were a value type it would be boxed the same way in both versions. The parameter stays List<T> rather than IEnumerable<T>, so Count() still resolves to the list's own count and the call sites pass exactly what they pass now.

Failure behaviour carries over unchanged. A null list still gets its header line printed by the public method first. Then Count() inside the helper throws ArgumentNullException before the count line, which is what the moved comment says. A null element still reaches InvokeMember with a null target and fails there. A throwing getter still surfaces as TargetInvocationException after the earlier lines of the dump have already been printed.

Take an empty hall list with protocol "511" as an example. Today it prints "Receive Protocol: 511" and then "     Show HallList:0", with nothing after. The new version prints those same two lines, because the helper's loops simply do not run. For a user list in hall 3 holding one ClientUserHallInfo, today's output is "Receive UserList in hall 3", then "     Show UserList:1", then one ten-space-indented "Name:value" line per public property. The new version prints the identical sequence. The only difference is that the count line and property lines come from the helper.

The method-level doc comments on the public methods stay true. The hall count list's summary says it does the same reflection dump as the hall list, and it now literally calls the same code. The user list's comment about its header showing the hall id instead of a protocol code remains accurate, since that line stays in the public method. The class header comment already describes the shared pattern, and that remains correct.

Nothing public changes. ShowMessage and the other single-line helpers are untouched. All four list methods keep their names, parameters and static visibility. The program calls ShowMessage from the hall tab page and the main form, and those calls are unaffected. The new helper is private, so no caller can come to depend on it.

A test should capture console output and check that each of the four methods still produces its exact header, its exact "     Show <Name>:<count>" line and one indented line per property per item, for both an empty list and a list of two items. It should also check that passing null still prints the first line and then throws ArgumentNullException. That pins down the ordering promise the moved comment makes.

@@ -29,6 +29,32 @@
         /// Private so the class can't be instantiated; callers go through the static methods.
         /// </summary>
         private ConsoleOutput() { }
+
+        /// <summary>
+        /// Shared body of the list dumps: prints the "Show listName:count" line, then every public
+        /// property of every item, one indented "Name:value" line each. A null property value
+        /// prints as empty.
+        /// </summary>
+        private static void ShowItemProperties<T>(string listName, List<T> items)
+        {
+            // Count() on a List uses its Count property; a null list throws ArgumentNullException
+            // before anything after the caller's header is printed.
+            Console.WriteLine("     Show " + listName + ":" + items.Count());
+            var type = typeof(T);
+            foreach (var item in items)
+            {
+                // GetProperties makes no promise of declaration order, so the order of each item's
+                // lines may not follow the class source.
+                foreach (var info in type.GetProperties())
+                {
+                    // Calling the getter by name gives the same value as info.GetValue(item); if
+                    // the getter itself throws, the exception comes back wrapped in
+                    // TargetInvocationException and the dump stops partway.
+                    var v = type.InvokeMember(info.Name, bf, null, item, null);
+                    Console.WriteLine("          " + info.Name + ":" + v);
+                }
+            }
+        }
 
         public static void ShowMessage(string message)
         {
@@ -65,23 +91,7 @@
         {
             Console.WriteLine("Receive Protocol: " + protocol);
 
-            // Count() on a List uses its Count property; a null list throws ArgumentNullException
-            // before anything after the header is printed.
-            Console.WriteLine("     Show HallList:" + hallList.Count());
-            var typeHall = typeof(HallInfo);
-            foreach (var hall in hallList)
-            {
-                // GetProperties makes no promise of declaration order, so the order of each item's
-                // lines may not follow the class source.
-                foreach (var info in typeHall.GetProperties())
-                {
-                    // Calling the getter by name gives the same value as info.GetValue(hall); if
-                    // the getter itself throws, the exception comes back wrapped in
-                    // TargetInvocationException and the dump stops partway.
-                    var v = typeHall.InvokeMember(info.Name, bf, null, hall, null);
-                    Console.WriteLine("          " + info.Name + ":" + v);
-                }
-            }
+            ShowItemProperties("HallList", hallList);
         }
 
         /// <summary>
@@ -91,35 +101,14 @@
         {
             Console.WriteLine("Receive Protocol: " + protocol);
 
-            Console.WriteLine("     Show HallCountList:" + hallCountList.Count());
-            var typeHall = typeof(HallCountInfo);
-            foreach (var hall in hallCountList)
-            {
-                foreach (var info in typeHall.GetProperties())
-                {
-                    // Same reflective read as the hall list, with the same flags and failure
-                    // behaviour.
-                    var v = typeHall.InvokeMember(info.Name, bf, null, hall, null);
-                    Console.WriteLine("          " + info.Name + ":" + v);
-                }
-            }
+            ShowItemProperties("HallCountList", hallCountList);
         }
 
         public static void ShowReceiveGameScoreList(string protocol, List<GameScoreInfo> gameScoreList)
         {
             Console.WriteLine("Receive Protocol: " + protocol);
 
-            Console.WriteLine("     Show GameScoreList:" + gameScoreList.Count());
-            var type = typeof(GameScoreInfo);
-            foreach (var g in gameScoreList)
-            {
-                foreach (var info in type.GetProperties())
-                {
-                    // Same reflective read as the hall list.
-                    var v = type.InvokeMember(info.Name, bf, null, g, null);
-                    Console.WriteLine("          " + info.Name + ":" + v);
-                }
-            }
+            ShowItemProperties("GameScoreList", gameScoreList);
         }
 
         public static void ShowReceiveHallChatMessage(HallChatMessage hallChat)
@@ -137,17 +126,7 @@
             // code.
             Console.WriteLine("Receive UserList in hall " + hallId);
 
-            Console.WriteLine("     Show UserList:" + vwUserHallInfoList.Count());
-            var type = typeof(ClientUserHallInfo);
-            foreach (var user in vwUserHallInfoList)
-            {
-                foreach (var info in type.GetProperties())
-                {
-                    // Same reflective read as the hall list.
-                    var v = type.InvokeMember(info.Name, bf, null, user, null);
-                    Console.WriteLine("          " + info.Name + ":" + v);
-                }
-            }
+            ShowItemProperties("UserList", vwUserHallInfoList);
         }
 
         public static void ShowDisconnectInHall(int userId, int hallId)
